Gun recoil is hard-coded by gun ID. Guns above id 4 get a fixed vertical muzzle jitter (±0.1 for gun 8, ±0.05 for the rest) and a ±1 degree angle drift per shot. Guns 4 and below get none. The drift piles up on the aim angle without limit until the player re-aims. Nobody can tune recoil per gun, bound the drift, or apply jitter to spread shots. Please make recoil configurable per gun, including a cap on drift and a way to recover on trigger release. Current behaviour must stay the default.

Today all recoil lives in a few lines at the top of `fire()`. `shakey` starts at 0. Only when `gunID > 4` does it get `Random.Range(-0.1f, 0.1f)` for gun 8 or `Random.Range(-0.05f, 0.05f)` for the others, and only then is `Random.Range(-1f, 1f)` added to `angle_fire`. Single shots and each bullet of a timed burst read `shakey` into `tempShake`. The fan branch builds `tempShake` from the bare fire point and ignores the jitter. There is no other recoil knob anywhere in the class.

That gives three concrete gaps. First, the amount of recoil is tied to the numeric gun ID. A designer who wants a light jitter on gun 2 or a heavier one on gun 6 has to add another branch to `fire()`. Second, the drift is written into `angle_fire` itself. Nothing pulls it back except the next `setAngleFire` call, which comes from the player whenever they re-aim. A player holding still while firing gun 8 lets the angle random-walk with no bound. Third, spread guns can never shake, because the fan branch hard-codes the unshaken position.

I want the per-gun numbers as public fields on the component. They can then be set in the inspector, or by the code that builds the gun at runtime with `AddComponent<BulletMaker>()` and then assigns `gunID`, `firePoint` and the rest. There are four settings: a vertical jitter amplitude, a per-shot angle drift amplitude, a maximum drift away from the aimed angle, and a flag to apply jitter to fan shots. Because the drift has no bound today, I also add a flag that snaps the angle back to the aim when the trigger is released. All of these are about controlling recoil, so I keep them together.

Defaults must reproduce today's behaviour exactly. The two amplitudes therefore default to -1, meaning "derive from the gun ID". A new `initRecoil()` resolves them at the end of `initGunData()`, which `Start` calls first. Gun 8 resolves to 0.1 and 1, other guns above 4 to 0.05 and 1, and guns 4 and below to 0 and 0. An explicit 0 set before `Start` is not negative, so it survives and turns recoil off, even for gun 8. The cap defaults to 0, which means unlimited. Both flags default to false.

I considered moving the numbers into `GunMakerBaseData`, since the other per-gun stats come from `BulletData.gunMaker[gunID]`. That data is loaded from a table that the rest of the game and saved data probably rely on, and adding columns there is a format change. Component fields keep the change inside this class and still allow per-prefab tuning. I also considered a dictionary keyed by gun ID, but that just moves the hard-coded list somewhere else.

To cap the drift I need the angle the player actually aimed at, separate from `angle_fire`, which carries the drift. `setAngleFire` is the only place the aim comes in. Player code calls it with 0, `angle` and `angle + 180`. It now stores the value in a new `angle_aim` as well as in `angle_fire`. Both start at 0, so a gun that never receives `setAngleFire` still has a consistent pair. After adding the drift in `fire()`, when the cap is positive I clamp `angle_fire` into `angle_aim ± recoilAngleMax` with `Mathf.Clamp` from UnityEngine, which the file already imports. The clamp runs before `addBullet` adds 180 for `BulletCode.DIR_LEFT`, so mirroring is unaffected.

The jitter code in `fire()` becomes amplitude-driven. `shakey` gets a random value only when `recoilShakeY > 0`, and drift is added only when `recoilAngle > 0`. The order of the two `Random.Range` calls is unchanged: shake first, then angle. Guns 4 and below make no extra random calls with the defaults. So apart from the now-optional clamp, the random sequence for every gun matches today's, and crit rolls and buff rolls that draw later from the same generator see the same values.

Example: gun 8 aimed at 30 degrees with defaults. Today and afterwards, each shot moves `angle_fire` by up to ±1 and shifts the muzzle by up to ±0.1. After many shots without re-aiming, the angle can sit well away from 30, say 37. With `recoilAngleMax = 5` the same sequence would stop at 35. A further shot drawing -0.4 would then land on 34.6 and stay inside the 25 to 35 band.

Second example: gun 2, a shotgun with `fireNum` above 1, and `timeMax_Onecfire` at 0.1 or less, so it goes through the fan branch. Today every pellet starts at `firePoint.y` because `gunID` is not above 4, so `shakey` is 0 anyway. If a designer sets `recoilShakeY = 0.05` and `recoilOnSpread = true`, one shared offset in ±0.05 is added to all pellets of that volley. The fan angles stay as they are. With `recoilOnSpread` false, the fan keeps ignoring the jitter as it does now, and the comment there must say that this is the default rather than a rule.

Release recovery goes into `setFire`, right after `isFire = fire`. When `fire` is false and `recoilResetOnRelease` is set, `angle_fire` goes back to `angle_aim`. It sits after the early return for `isOnecFirePlaying && !fire`, so a release during a burst is still ignored. The reset happens only once the burst's own `setFire(false)` runs, or on the next real release. With the flag off, nothing changes.

Runtime callers also get `setRecoil(shakeY, angle, angleMax)`. It assigns the three values and calls `initRecoil()` again, so passing -1 still means "use the gun-ID default" after `Start` has run. Because `initRecoil` leaves values of 0 and above untouched, calling it twice is harmless. The comment above the jitter code in `fire()` describes the gun-ID rule and says the drift builds up until `setAngleFire`. It now has to say that those numbers are defaults and that the build-up can be capped.

The remaining edge cases are minor. A negative cap is treated like 0, meaning unlimited, because the clamp only runs when it is positive. A negative amplitude set after `Start` without going through `setRecoil` simply counts as no recoil, because `fire()` only uses amplitudes above 0. Flame and laser guns never reach `fire()`, since `Update` short-circuits on `typeBullet` 1 and 2, so none of this affects them. The guide override in `Start` only touches attack and is unrelated.

A test should pin down several things. With defaults, gun 8 draws its shake from ±0.1 and its angle from ±1, and gun 3 gets neither. After `setAngleFire(30)` with a cap of 5, repeated `fire()` calls never leave [25, 35]. `setFire(false)` with the reset flag restores exactly 30. A fan volley only gets a vertical offset when `recoilOnSpread` is true. `setRecoil(-1, -1, 0)` on gun 6 brings back 0.05 and 1.

@@ -44,6 +44,13 @@
     private int playGunFireIndex;//枪口效果闪烁随机选择
     private Vector3 tempShake = Vector3.zero;//震动的临时缓存量
 
+    public float recoilShakeY = -1;//枪口上下抖动幅度 小于0时按枪械ID取默认值
+    public float recoilAngle = -1;//每次射击角度漂移幅度 小于0时按枪械ID取默认值
+    public float recoilAngleMax = 0;//角度漂移累计上限 0为不限制
+    public bool recoilOnSpread = false;//多角散射是否也应用上下抖动
+    public bool recoilResetOnRelease = false;//松开射击时是否恢复瞄准角度
+    private float angle_aim = 0;//瞄准角度(不含漂移)
+
     /**存储发射出来的子弹buff*/
     private List<BulletBuff> fireBulletBuff = new List<BulletBuff>();
 
@@ -119,6 +126,28 @@
         speed = gunMakerData.speed;
         //设置更换弹夹时间
         timeMax_Reload = gunMakerData.reloadTime;
+        //设置枪口后坐力
+        initRecoil();
+    }
+
+    /**初始化后坐力参数 小于0的值按枪械ID取默认值*/
+    private void initRecoil()
+    {
+        if (recoilShakeY < 0)
+        {
+            if (gunID > 4)
+            {
+                recoilShakeY = gunID == 8 ? 0.1f : 0.05f;
+            }
+            else
+            {
+                recoilShakeY = 0;
+            }
+        }
+        if (recoilAngle < 0)
+        {
+            recoilAngle = gunID > 4 ? 1f : 0;
+        }
     }
 
     /**是否到弹夹更换时间*/
@@ -140,6 +169,11 @@
             return;
         }
         isFire = fire;//更改射击状态
+        if (!fire && recoilResetOnRelease)
+        {
+            // Releasing the trigger drops the accumulated drift and returns to the aimed angle.
+            angle_fire = angle_aim;
+        }
         if (fire) {
             // This holds the first shot back by one Update after pressing.
             firstFire = 1;
@@ -231,6 +265,15 @@
     /**设置射击角度*/
     public void setAngleFire(float angle) {
         angle_fire = angle;
+        angle_aim = angle;
+    }
+
+    /**设置后坐力 小于0的幅度按枪械ID取默认值 angleMax为0时不限制漂移*/
+    public void setRecoil(float shakeY, float angle, float angleMax) {
+        recoilShakeY = shakeY;
+        recoilAngle = angle;
+        recoilAngleMax = angleMax;
+        initRecoil();
     }
 
     /**设置射击方向*/
@@ -311,20 +354,21 @@
 
         float shakey = 0;
 
-        // Guns above id 4 jitter vertically, by ±0.1 for gun 8 and ±0.05 for the others. The ±1
-        // degree drift is added to angle_fire itself, so it builds up until setAngleFire resets
-        // it.
-        if (gunID > 4)
-        {
-            if (gunID == 8)
-            {
-                shakey = UnityEngine.Random.Range(-0.1f, 0.1f);
-            }
-            else
-            {
-                shakey = UnityEngine.Random.Range(-0.05f, 0.05f);
-            }
-            angle_fire += UnityEngine.Random.Range(-1f, 1f);
+        // By default guns above id 4 jitter vertically, by ±0.1 for gun 8 and ±0.05 for the
+        // others, and drift ±1 degree; recoilShakeY and recoilAngle override this. The drift is
+        // added to angle_fire itself, so it builds up until setAngleFire resets it, unless
+        // recoilAngleMax bounds it around the aimed angle.
+        if (recoilShakeY > 0)
+        {
+            shakey = UnityEngine.Random.Range(-recoilShakeY, recoilShakeY);
+        }
+        if (recoilAngle > 0)
+        {
+            angle_fire += UnityEngine.Random.Range(-recoilAngle, recoilAngle);
+            if (recoilAngleMax > 0)
+            {
+                angle_fire = Mathf.Clamp(angle_fire, angle_aim - recoilAngleMax, angle_aim + recoilAngleMax);
+            }
         }
 
         if (gunID == 2 || gunID == 3 || gunID == 4 || gunID == 5 || gunID == 13)
@@ -375,8 +419,9 @@
             float angle = angle_fire + angle_range / 2;
             float angleGap = angle_range / (fireNum - 1);//因为夹角行成的是扇形 因此需要小于子弹数量 2颗子弹不改变角度
             for (; bulletsLeft > 0; bulletsLeft--) {
-                // Fan shots ignore the vertical jitter.
-                tempShake.Set(firePoint.transform.position.x, firePoint.transform.position.y, firePoint.transform.position.z);
+                // Fan shots ignore the vertical jitter unless recoilOnSpread is set; then the whole
+                // volley shares one offset.
+                tempShake.Set(firePoint.transform.position.x, firePoint.transform.position.y + (recoilOnSpread ? shakey : 0), firePoint.transform.position.z);
                 //开枪  angle - angleGap * (fireNum - bulletsLeft)) 为正向射击 向上偏
                 addBullet(tempShake, angle - angleGap * (fireNum - bulletsLeft));
             }
